The search center tests cover the main happy paths but leave several behaviours unpinned. Nobody checks that setting an option to the value it already holds stays quiet, or that clearing a task keyword brings back the full list. The two record pages are never shown to be disjoint, and a keyword's place in the stored record filter is never checked. Nobody checks which record survives a delete, or that copying to customers counts only new records on a mixed selection. Adding tasks with a single engine is also untested. The tests should assert all of these.

The test class drives SearchCenter through its private controls and then reads each result twice, once from the controls and once with SQL. Most assertions count things: rows in a grid, rows in a table, the text of a page label. Counts can hide the wrong rows. For example, the record grid showing 20 rows and then 2 rows proves nothing about whether page 2 repeats rows from page 1. I want several places to compare identities rather than totals.

So the first thing I need is a way to read identities out of a grid. The file already casts `row.DataBoundItem` to `DataRowView` in `Select` and in the task paging check, indexing by a column name. I will add a small static helper beside `Select` and `Count`. It takes a grid and a column name and returns the integer values of that column for every row, in display order, as a `List<int>`. `System.Collections.Generic` is already imported. Returning a list lets `Assert.Equal` compare it against `new List<int> { id }`, and it also gives me `Assert.DoesNotContain` checks. I prefer this to more inline casting because the same read is needed in three tests.

In `OptionsSavedAndReadBack` the comment says `setOptionsRef` fires once per changed option, and the test proves three changes give three notifications. It does not prove the "changed" half. If the center hooked something that fires on every assignment, re-saving the same values would still pass today. After the `Assert.Equal(3, raised)` I will assign the same three values again: `chkEngine1` false, `chkEngine3` true, `cboSearchDepth` "60". Then I assert `raised` is still 3. WinForms raises `CheckedChanged` only when the state differs, and a combo box only raises its index change when the index moves. So a center that follows the documented contract passes, and one that notifies on every assignment fails.

In `TaskListPagingAndFilter` the filter case checks only that one row and "1/1 页 共 1 条" come back. I will also assert that the one row is `apple`. Then I exercise two more states of the same controls. The keyword "zzz" matches none of "kw0" to "kw24" or "apple", so the grid must be empty. I deliberately do not assert the page label there, because nothing in the test tells me how an empty result is labelled. Then I clear the keyword and query again. That must restore the unfiltered state exactly as the test first saw it: 20 rows, "1/2 页 共 26 条", and `apple` heading page 1. This is the case I most want pinned, because a filter that sticks after being cleared is the likeliest slip in a paged grid with a query box.

`RecordListPagingFilterAndActionButtons` needs three touches. First, I capture the id returned for "特别公司" instead of discarding it, so later checks can name the record. Second, I read page 1's ids just before `btnRecordLast` is clicked. After the click the test already checks for 2 rows. I then assert that neither of those two ids appears among page 1's twenty. With 22 records this means the two pages together cover all records once. An off-by-one in the page offset, such as starting page 2 at row 19, would show up as an overlap.

Third, the filter. The test shows that selecting task t2 with no keyword stores `t2 + "|ComName|"`. I add the check that the single row is the special record. Then I set the keyword "特别", which is a prefix of "特别公司", and query again. The grid must still hold exactly that record, and `recordFilter` must read `t2 + "|ComName|特别"`. For t2 equal to 2, that is "2|ComName|特别". The keyword "不存在" case already checks the empty grid and the hidden buttons. Right after those checks I assert that the stored filter is `t2 + "|ComName|不存在"`. The keyword then demonstrably reached the filter rather than the grid being emptied some other way.

In `DeleteRecordsAsksAndDeletesSelected` the third record is created but its id is thrown away. At the end the test only checks that r1 and r2 are gone and that one row remains. That passes even if the wrong row were deleted alongside them, as long as the count is right. I will keep the id of "丙" as r3. At the end I assert that `SearchRecord` still holds r3, and that the grid's single row is r3. After the "No" answer I also check the grid still shows 3 rows, so declining leaves the view intact as well as the table.

`AddToCustomersOnce` checks the first copy by looking at r1's ComName and Phone. It never looks at r2, which has no phone, and it only exercises "all new" and "all already copied". The interesting mixed case is missing. I will add a third record "丙" as r3 in the setup. It goes next to the r1 line, because the r2 line is identical to one in the delete test. After the first copy I assert that Customer has a row for r2 with ComName '乙'. At the end, after the second run reports " 0 " and the table holds 2 rows, I select r1 and r3 together. Only r3 is new, so the message must contain " 1 " and Customer must hold 3 rows, including one for r3 with ComName '丙'. The message format with spaces around the number is the one the test already relies on for " 2 " and " 0 ".

Adding r3 to the customers setup does not disturb the earlier steps. `Select` clears the selection and selects by id. The no-selection step calls `ClearSelection` before clicking. Neither depends on how many rows the grid has.

Finally I add a test for adding tasks with one engine. `AddSearchTasksThenAutoStart` enables engines 1 and 2 and checks that keyword b got a task under '商务名录'. It never shows that unchecked engines are skipped, because both enabled engines contribute. The new test enables only `chkEngine2`, whose caption is '商务名录', and adds "x\ny\nz" with no trailing newline. It waits on the same condition as the existing test: adding finished and the countdown running. Then it expects 3 waiting tasks, all 3 with Engine '商务名录', and exactly one with Keyword 'z'. That last check shows the final line counts even without a newline after it. The counters must read "3", "0", "0", and the task grid must show 3 rows.

The new test then mirrors the existing shutdown. It clicks `btnAutoStart`, expects the panel hidden and no task left in state 0 or without a BeginTime, and joins `searchThread` for up to 30 seconds before closing. That keeps the background search from outliving the form, as the existing test does.

I considered asserting page labels for empty results and button visibility on one-page record results, but the current test gives no basis for those texts. Inventing them would make the tests guess at the center's behaviour rather than pin it. Every new assertion either repeats a format the file already relies on or follows from the seeded data. No existing check is loosened or removed. The class header comment still describes what the class covers, so it stays as it is.

@@ -41,6 +41,20 @@
         }
 
         /// <summary>
+        /// Reads the given integer column from the item bound to each grid row, in display order;
+        /// every row must be bound to a DataRowView with that column.
+        /// </summary>
+        static List<int> Ids(DataGridView dgv, string column)
+        {
+            List<int> ids = new List<int>();
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                ids.Add(Convert.ToInt32(((DataRowView)row.DataBoundItem)[column]));
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// Runs a scalar SQL query and converts its result to int.
         /// </summary>
         static int Count(string sql)
@@ -61,6 +75,12 @@
             // three times. That needs chkEngine1 to start checked, chkEngine3 unchecked and the
             // depth not already 60.
             c.setOptionsRef += () => raised++;
+            C<CheckBox>(c, "chkEngine1").Checked = false;
+            C<CheckBox>(c, "chkEngine3").Checked = true;
+            C<ComboBox>(c, "cboSearchDepth").SelectedItem = "60";
+            Assert.Equal(3, raised);
+            // Setting the options to the values they already hold changes nothing and raises no
+            // further notification.
             C<CheckBox>(c, "chkEngine1").Checked = false;
             C<CheckBox>(c, "chkEngine3").Checked = true;
             C<ComboBox>(c, "cboSearchDepth").SelectedItem = "60";
@@ -114,6 +134,19 @@
             TestUi.Click(C<Control>(c, "btnTaskQuery"));
             Assert.Equal(1, dgv.Rows.Count);
             Assert.Equal("1/1 页 共 1 条", page.Text);
+            Assert.Equal(new List<int> { apple }, Ids(dgv, "TaskId"));
+
+            // A keyword no task contains empties the grid.
+            C<TextBox>(c, "txtTaskKeyword").Text = "zzz";
+            TestUi.Click(C<Control>(c, "btnTaskQuery"));
+            Assert.Equal(0, dgv.Rows.Count);
+
+            // Clearing the keyword brings back the full list from page 1, with apple on top again.
+            C<TextBox>(c, "txtTaskKeyword").Text = "";
+            TestUi.Click(C<Control>(c, "btnTaskQuery"));
+            Assert.Equal(20, dgv.Rows.Count);
+            Assert.Equal("1/2 页 共 26 条", page.Text);
+            Assert.Equal(apple, Ids(dgv, "TaskId")[0]);
             form.Close();
         }
 
@@ -127,7 +160,7 @@
             {
                 TestDb.AddRecord(t1, "公司" + i);
             }
-            TestDb.AddRecord(t2, "特别公司");
+            int special = TestDb.AddRecord(t2, "特别公司");
             FormBase form;
             SearchCenter c = TestUi.OpenCenter(out form);
             DataGridView dgv = C<DataGridView>(c, "dgvRecord");
@@ -137,8 +170,14 @@
             // The delete button is hidden right after opening and shown once the last page is
             // loaded.
             Assert.False(C<Control>(c, "btnDelRecord").Visible);
+            List<int> firstPage = Ids(dgv, "RecordId");
             TestUi.Click(C<Control>(c, "btnRecordLast"));
             Assert.Equal(2, dgv.Rows.Count);
+            // The last page holds the two records page 1 left out, so the pages show all 22 once.
+            foreach (int id in Ids(dgv, "RecordId"))
+            {
+                Assert.DoesNotContain(id, firstPage);
+            }
             Assert.True(C<Control>(c, "btnDelRecord").Visible);
 
             ComboBox tasks = C<ComboBox>(c, "cboRecordTask");
@@ -155,6 +194,14 @@
             // The stored filter joins task id, field and keyword with |: ComName is the field and
             // there is no keyword.
             Assert.Equal(t2 + "|ComName|", C<string>(c, "recordFilter"));
+            Assert.Equal(new List<int> { special }, Ids(dgv, "RecordId"));
+
+            // A keyword that is part of the company name keeps the record and is stored as the
+            // last part of the filter.
+            C<TextBox>(c, "txtRecordKeyword").Text = "特别";
+            TestUi.Click(C<Control>(c, "btnRecordQuery"));
+            Assert.Equal(new List<int> { special }, Ids(dgv, "RecordId"));
+            Assert.Equal(t2 + "|ComName|特别", C<string>(c, "recordFilter"));
 
             C<TextBox>(c, "txtRecordKeyword").Text = "不存在";
             TestUi.Click(C<Control>(c, "btnRecordQuery"));
@@ -162,6 +209,7 @@
             Assert.Equal(0, dgv.Rows.Count);
             Assert.False(C<Control>(c, "btnDelRecord").Visible);
             Assert.False(C<Control>(c, "btnExRecord").Visible);
+            Assert.Equal(t2 + "|ComName|不存在", C<string>(c, "recordFilter"));
             form.Close();
         }
 
@@ -172,7 +220,7 @@
             int t = TestDb.AddTask("a");
             int r1 = TestDb.AddRecord(t, "甲");
             int r2 = TestDb.AddRecord(t, "乙");
-            TestDb.AddRecord(t, "丙");
+            int r3 = TestDb.AddRecord(t, "丙");
             FormBase form;
             SearchCenter c = TestUi.OpenCenter(out form);
             DataGridView dgv = C<DataGridView>(c, "dgvRecord");
@@ -188,6 +236,7 @@
             // Answering No to the confirmation deletes nothing.
             TestUi.Answer(() => TestUi.Click(del), f => TestUi.Close(f, DialogResult.No));
             Assert.Equal(3, Count("SELECT count(*) FROM SearchRecord"));
+            Assert.Equal(3, dgv.Rows.Count);
             Select(dgv, r1, r2);
             // Answering Yes deletes both rows with only the confirmation shown, and the grid
             // reloads with the one record left.
@@ -195,6 +244,9 @@
             Assert.Single(shown);
             Assert.Equal(0, Count("SELECT count(*) FROM SearchRecord WHERE RecordId IN (" + r1 + "," + r2 + ")"));
             Assert.Equal(1, dgv.Rows.Count);
+            // The record left, both in the table and in the grid, is the unselected one.
+            Assert.Equal(1, Count("SELECT count(*) FROM SearchRecord WHERE RecordId=" + r3));
+            Assert.Equal(new List<int> { r3 }, Ids(dgv, "RecordId"));
             form.Close();
         }
 
@@ -204,6 +256,7 @@
             TestDb.Clear();
             int t = TestDb.AddTask("a");
             int r1 = TestDb.AddRecord(t, "甲", "010-1");
+            int r3 = TestDb.AddRecord(t, "丙");
             int r2 = TestDb.AddRecord(t, "乙");
             FormBase form;
             SearchCenter c = TestUi.OpenCenter(out form);
@@ -221,12 +274,20 @@
             shown = TestUi.Answer(() => TestUi.Click(add), f => TestUi.Close(f, DialogResult.OK));
             Assert.Contains(" 2 ", shown[0]);
             Assert.Equal(1, Count("SELECT count(*) FROM Customer WHERE RecordId=" + r1 + " AND ComName='甲' AND Phone='010-1'"));
+            // A record without a phone is copied as well.
+            Assert.Equal(1, Count("SELECT count(*) FROM Customer WHERE RecordId=" + r2 + " AND ComName='乙'"));
             Select(dgv, r1, r2);
             // Records already in Customer are skipped, so the second run reports 0 and the table
             // still holds 2 rows.
             shown = TestUi.Answer(() => TestUi.Click(add), f => TestUi.Close(f, DialogResult.OK));
             Assert.Contains(" 0 ", shown[0]);
             Assert.Equal(2, Count("SELECT count(*) FROM Customer"));
+            Select(dgv, r1, r3);
+            // A selection mixing a copied record with a new one copies and counts only the new one.
+            shown = TestUi.Answer(() => TestUi.Click(add), f => TestUi.Close(f, DialogResult.OK));
+            Assert.Contains(" 1 ", shown[0]);
+            Assert.Equal(3, Count("SELECT count(*) FROM Customer"));
+            Assert.Equal(1, Count("SELECT count(*) FROM Customer WHERE RecordId=" + r3 + " AND ComName='丙'"));
             form.Close();
         }
 
@@ -269,5 +330,37 @@
             search.Join(TimeSpan.FromSeconds(30));
             form.Close();
         }
+
+        [Fact]
+        public void AddSearchTasksUsesOnlyCheckedEngines()
+        {
+            TestDb.Clear();
+            FormBase form;
+            SearchCenter c = TestUi.OpenCenter(out form);
+            // Only engine 2 is enabled, so each keyword yields one task under its caption.
+            for (int i = 1; i <= 6; i++)
+            {
+                C<CheckBox>(c, "chkEngine" + i).Checked = i == 2;
+            }
+            // Three keywords, the last one without a trailing newline, give three waiting tasks.
+            c.AddSearchTasks("x\ny\nz");
+            TestUi.WaitFor(() => !C<bool>(c, "isAddingTasks") && C<int>(c, "autoStartCountdown") != 0);
+            Assert.Equal(3, Count("SELECT count(*) FROM SearchTask WHERE TaskState=0"));
+            Assert.Equal(3, Count("SELECT count(*) FROM SearchTask WHERE Engine='商务名录'"));
+            Assert.Equal(1, Count("SELECT count(*) FROM SearchTask WHERE Keyword='z'"));
+            Assert.Equal("3", C<Label>(c, "lblSuccessCount").Text);
+            Assert.Equal("0", C<Label>(c, "lblWaitCount").Text);
+            Assert.Equal("0", C<Label>(c, "lblFailCount").Text);
+            Assert.Equal(3, C<DataGridView>(c, "dgvTask").Rows.Count);
+
+            // Starting by hand begins all three tasks; the search thread is joined before closing.
+            TestUi.Click(C<Control>(c, "btnAutoStart"));
+            Assert.False(C<Control>(c, "pnlAddTask").Visible);
+            Assert.Equal(0, Count("SELECT count(*) FROM SearchTask WHERE TaskState=0 OR BeginTime IS NULL"));
+            Thread search = C<Thread>(c, "searchThread");
+            Assert.NotNull(search);
+            search.Join(TimeSpan.FromSeconds(30));
+            form.Close();
+        }
     }
 }
